Pasting into NumericTextBox gets round the rules that typing follows. Non-numeric text stays in the box, and a paste that reaches MaxValue loses only its first character, leaving a number nobody entered. A paste that would not give a plain number below MaxValue should leave the box untouched. Decimals need AllowFloatingNumber, group separators are refused, a leading sign is fine, and surrounding whitespace is dropped.

The check on added text in the TextChanged code is written for one typed character. When the text parses and is at or above MaxValue, it calls Remove(cng.Offset, 1), whatever the length of the insertion. Text that does not parse makes the condition false, so nothing is taken out at all. A paste can hit both cases, because it brings in several characters at once and they need not be digits.

Take MaxValue 100 and an empty box. Pasting "500" makes the text "500", which parses and is not below 100, so the character at offset 0 goes and "00" is left, and NumericText takes that too. If the box held "42" and it was fully selected, the result is the same "00" and the 42 is lost. Pasting "12a" fails double.TryParse, so the condition is false and "12a" stays. With the new handler, "500" and "12a" are both cancelled before they reach the box, so an empty box stays empty and a selected "42" stays as it is.

I could widen the removal to cng.AddedLength, but that still loses a replaced selection, and it would also change what happens to text that code assigns to the box. Rejecting everything unparsable at that point would be worse, since a half-typed entry such as a lone decimal point does not parse either. WPF raises its Pasting event before the text changes, and it probably covers drag and drop as well, so I hook that in the constructor. The handler works out the text the paste would produce, selection included, and judges that. The MaxValue test moves into ReachesMaxValue, so typing and pasting share one limit, and the typed path keeps the same condition.

Parsing needs some care. The styles allow a leading sign, and a decimal point only when AllowFloatingNumber is set, so "1,000" is refused under an English culture. The current culture is used, as the plain TryParse overload already does. TryParse also accepts words like "NaN" whatever the styles, so NaN and infinity are ruled out explicitly. Copied cells often end in a line break, so I trim the pasted text and hand the trimmed version on; a paste of nothing but whitespace is cancelled, otherwise it would wipe the selection. MinValue is left out on purpose, for the reason the existing comment gives: a partial entry may still grow into range.

Tests should pin "500" and "12a" against MaxValue 100, both into an empty box and over a selected "42", and " 42 " arriving as "42". Exactly 100 is refused and 99 accepted. "1.5" should depend on AllowFloatingNumber under a culture with a point as separator, and "NaN" should be refused even with no MaxValue. Typing a third digit that turns "10" into "100" should still fall back to "10". JalvaTro has its own NumericTextBox with similar handlers, and this change does not reach it.

@@ -59,6 +59,45 @@
         public NumericTextBox()
         {
             InitializeComponent();
+            System.Windows.DataObject.AddPastingHandler(numericTextBox, PastingHandler);
+        }
+
+        /// <summary>
+        /// Refuses a paste that would not leave a plain number below MaxValue in the box. MinValue
+        /// is not checked, because a partial entry may still grow into range.
+        /// </summary>
+        private void PastingHandler(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied cells often carry a line break or spaces around the number.
+            pasted = pasted.Trim();
+            int start = numericTextBox.SelectionStart;
+            string newText = numericTextBox.Text.Remove(start, numericTextBox.SelectionLength).Insert(start, pasted);
+
+            var styles = System.Globalization.NumberStyles.AllowLeadingSign;
+            if (AllowFloatingNumber)
+                styles |= System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            // TryParse also accepts words such as "NaN", whatever the styles.
+            double newVal;
+            bool isNumber = double.TryParse(newText, styles, System.Globalization.CultureInfo.CurrentCulture, out newVal)
+                && !double.IsNaN(newVal) && !double.IsInfinity(newVal);
+            if (!isNumber || ReachesMaxValue(newText))
+                e.CancelCommand();
+            else
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, pasted);
+        }
+
+        private bool ReachesMaxValue(string newNum)
+        {
+            double uVal;
+            return !double.IsNaN(MaxValue) && double.TryParse(newNum, out uVal) && uVal >= MaxValue;
         }
         /// <summary>
         /// Accepts both top-row and number-pad digits. This relies on D0 to D9 and NumPad0 to
@@ -146,8 +185,7 @@
                     {
                         //Delete the added character if it takes the value to or over the maximum.
                         //The minimum is not checked here, because a partial entry may still grow into range.
-                        double addedVal;
-                        if (!double.IsNaN(MaxValue) && double.TryParse(numericTextBox.Text, out addedVal) && addedVal >= MaxValue)
+                        if (ReachesMaxValue(numericTextBox.Text))
                         {
                             numericTextBox.Text = numericTextBox.Text.Remove(cng.Offset, 1);
                             NumericText = numericTextBox.Text;
